The factory keeps two separate lists of the Oracle object kinds it can draw: one tests the object's type, the other matches the referenced-type text of a dependency. For simple kinds, from check constraints through to libraries, both lists repeat the same choice of node. A kind added to one and forgotten in the other shows up as a missing node or as an unknown object. We want each of these kinds described in one place that serves both lookups. Every object and every referenced-type name must still give exactly the node it gives today.

I start from what the two lookups do for the kinds in question. CreateNode runs a long else-if chain that asks whether the object is an OracleCheckConstraint, an OracleTrigger, an OracleSynonym and so on down to OracleLibrary, and builds the matching node. CreateNodeByReferencedType does the same job for a dependency, except that it switches on text such as "CheckConstraint", "Trigger" or "Database Link". The node classes on the right-hand side are the same in both.

The trouble is that nothing ties the two lists together. If someone adds a kind to the type chain only, the object itself gets its node, but a dependency pointing at that kind falls into the default case and becomes an UnknownDbObjectNode. If someone adds it to the switch only, the dependency looks right, but the object itself runs off the end of the chain and CreateNode returns null. Neither mistake fails to compile, and neither throws at this point.

The two lists also express small facts differently. Functions and procedures share OracleProcedureNode, and the switch says so with two stacked labels, while the type chain has a single OracleProcedure test. In the same way "Table Type" and "Array Type" both lead to OracleCollectionTypeNode, which the chain reaches through OracleCollectionType. To see that these agree, a reader has to hold both methods side by side.

So I want one ordered table, objectKinds, where an entry holds the type that identifies the kind, the way its node is built, and every name a dependency may use for it. CreateNode walks the entries asking about the type, and the switch's default case walks the same entries asking about the name. Adding a simple kind is then one entry, and the constructor call stands only once.

The table covers the run of kinds after the index branch: check constraint, trigger, synonym, sequence, package, package body, procedure, parameter, the collection and object types, type body, security, user, role, profile, XML schema, tablespace, materialized view log, database link, operator and library. Each of these is settled by one type test. The index branch just above is different, because it has checks nested inside it before it falls back to OracleIndexNode, so a flat entry would not say the same thing unless the inheritance is what I suppose. I leave it and the branches ahead of it as code, along with their switch cases, so that their order of testing does not move.

Order matters inside the table as well. The comment on CreateNode already warns that a type must be tested before any type it derives from, and I have no need to work out which of these types are related if I keep the entries in the same sequence as the chain. The first match wins in the loop just as it does in the chain. I put that rule in the comment above the table, since that is where the next person will add an entry, and I adjust the comment on CreateNode so that it mentions the entries too.

I consider a dictionary keyed by name, which looks natural for the text lookup, but it serves only half of the purpose. The type lookup is an "is" test that accepts derived types, so a dictionary keyed by exact type would miss subclasses, and I would need an ordered list anyway. There is also a detail with null: a switch on a null string goes to default and gives an unknown node, whereas a dictionary lookup with a null key throws. Array.IndexOf over the names of an entry returns -1 for null, so the present result holds. With 21 entries, a linear walk is of no concern when building tree nodes.

Another way is to translate a referenced-type name into a constant and have both methods go through a shared switch on that constant. That still leaves three places to touch for each kind: the constants, the type mapping and the name mapping. I prefer the entry that carries all of it, with a small private class to hold the three parts and a private delegate for the builder.

The builders have to pass the same argument as today. Some nodes take the object itself, others take it as IContainerObject. In the chain the second group receives iContainer, which is the result of dbObject as IContainerObject, and in the switch the same conversion is written inline. The entries perform that conversion themselves, so an object that does not implement the interface still leads to a null argument for a package, procedure, object type, type body or security node. I am not changing that here; I only make the comment beside iContainer say which nodes it speaks of.

The two fallbacks differ on purpose and have to stay different. After the type loop, CreateNode still tests for UnknownDbObject and builds an UnknownDbObjectNode, and otherwise returns null. After the name loop, CreateNodeByReferencedType still returns an UnknownDbObjectNode for any text that no entry has. That is why the loops live in the two methods instead of a shared lookup that would have to pick one fallback. The test for UnknownDbObject stays after the table, because it comes last today.

Take a dependency whose ReferencedType is "Function". Under the present lines the switch reaches the shared label with "Procedure" and returns an OracleProcedureNode. Under the new lines no explicit case matches, the default case walks the entries, the one for OracleProcedure holds both "Function" and "Procedure", and its builder returns an OracleProcedureNode on the same argument. If the text is "function" in lower case, the present switch goes to default and gives an UnknownDbObjectNode, and the new lookup does too, because Array.IndexOf compares strings by exact equality.

Now take an OracleTrigger handed straight to CreateNode. Today the chain passes the check constraint test, matches on the trigger test and returns an OracleTriggerNode. With the table, the first entry rejects it, the second accepts it through IsInstanceOfType, and the same node comes out. IsInstanceOfType accepts derived types just as the is operator does, so a subclass of OracleTrigger gets the same answer as well. An object of some type that appears nowhere still reaches the final return null.

The entries hold no reference to a connection or to the factory, because none of these node constructors takes one. The table can therefore be static and read-only, built once for the class. The builders are lambdas over a delegate of my own, which keeps the class free of any further import. Type and Array come from System, which the file already brings in.

A test should pin down the agreement between the two lookups rather than the table as such. For each of these kinds I would create the object and a dependency bearing each of its names, and check that both give the same node class. Beside that I would check the pairs that share a node, "Function" with "Procedure" and "Table Type" with "Array Type", then a name in the wrong case and a null name, both giving an UnknownDbObjectNode, and finally an object of an unlisted type, which has to give null. Whether the Oracle objects can be constructed without a live connection still has to be checked.

@@ -7,26 +7,62 @@
 {
     /// <summary>
     /// Builds the browser-tree node for each kind of Oracle database object handed to it by the
-    /// object browser.
+    /// object browser. Kinds that a single type test settles are described once, in objectKinds,
+    /// for objects and for dependencies alike; the other kinds are chosen in the methods.
     /// </summary>
     internal class OracleObjectNodeFactory : DbObjectNodeFactory
     {
         private const int UnknownNodeImageIndex = 19;
 
+        /// <summary>
+        /// Each entry gives the type of the object, the way to build its node and the names by
+        /// which a dependency refers to it. The first type match wins, so an entry must stand
+        /// before the entry of any type it derives from. A container-based node receives null when
+        /// the object does not implement IContainerObject.
+        /// </summary>
+        private static readonly ObjectKind[] objectKinds = new ObjectKind[]
+        {
+            new ObjectKind(typeof(OracleCheckConstraint), obj => new OracleCheckConstraintNode(obj), "CheckConstraint"),
+            new ObjectKind(typeof(OracleTrigger), obj => new OracleTriggerNode(obj), "Trigger"),
+            new ObjectKind(typeof(OracleSynonym), obj => new OracleSynonymNode(obj), "Synonym"),
+            new ObjectKind(typeof(OracleSequence), obj => new OracleSequenceNode(obj), "Sequence"),
+            new ObjectKind(typeof(OraclePackage), obj => new OraclePackageNode(obj as IContainerObject), "Package"),
+            new ObjectKind(typeof(OraclePackageBody), obj => new OraclePackageBodyNode(obj as IContainerObject), "Package Body"),
+            // Functions and procedures share one node type.
+            new ObjectKind(typeof(OracleProcedure), obj => new OracleProcedureNode(obj as IContainerObject), "Function", "Procedure"),
+            new ObjectKind(typeof(DbParameter), obj => new DbParameterNode(obj), "Parameter"),
+            // Both table and array collection types use the collection type node.
+            new ObjectKind(typeof(OracleCollectionType), obj => new OracleCollectionTypeNode(obj), "Table Type", "Array Type"),
+            new ObjectKind(typeof(OracleObjectType), obj => new OracleObjectTypeNode(obj as IContainerObject), "Object Type"),
+            new ObjectKind(typeof(OracleTypeBody), obj => new OracleTypeBodyNode(obj as IContainerObject), "Type Body"),
+            new ObjectKind(typeof(OracleSecurity), obj => new OracleSecurityNode(obj as IContainerObject), "Security"),
+            new ObjectKind(typeof(OracleUser), obj => new OracleUserNode(obj), "User"),
+            new ObjectKind(typeof(OracleRole), obj => new OracleRoleNode(obj), "Role"),
+            new ObjectKind(typeof(OracleProfile), obj => new OracleProfileNode(obj), "Profile"),
+            new ObjectKind(typeof(OracleXmlSchema), obj => new OracleXmlSchemaNode(obj), "XmlSchema"),
+            new ObjectKind(typeof(OracleTablespace), obj => new OracleTablespaceNode(obj), "Tablespace"),
+            new ObjectKind(typeof(OracleMaterializedViewLog), obj => new OracleMaterializedViewLogNode(obj), "Materialized View Log"),
+            new ObjectKind(typeof(OracleDbLink), obj => new OracleDbLinkNode(obj), "Database Link"),
+            new ObjectKind(typeof(OracleOperator), obj => new OracleOperatorNode(obj), "Operator"),
+            new ObjectKind(typeof(OracleLibrary), obj => new OracleLibraryNode(obj), "Library")
+        };
+
         public OracleObjectNodeFactory(DbTools.DataConnectionSupport connectionSupport)
             : base(connectionSupport)
         {
         }
 
         /// <summary>
-        /// A null object gives the root node. Otherwise the branches are tested in order and the
+        /// A null object gives the root node. Otherwise the branches, and after them the entries
+        /// of objectKinds, are tested in order and the
         /// first type match wins, so a type must be tested before any type it derives from. Any
         /// type not listed gives null, not an unknown-object node.
         /// </summary>
         public override DbTools.INode CreateNode(object dbObject)
         {
             // This is null when the object does not implement IContainerObject, and the
-            // container-based nodes below then receive null.
+            // container-based nodes in the branches below then receive null. The entries of
+            // objectKinds convert the object themselves, with the same result.
             IContainerObject iContainer = dbObject as IContainerObject;
 
             if (dbObject == null)
@@ -103,58 +139,22 @@
 
                 return new OracleIndexNode(iContainer);
             }
-            else if (dbObject is OracleCheckConstraint)
-                return new OracleCheckConstraintNode(dbObject);
-            else if (dbObject is OracleTrigger)
-                return new OracleTriggerNode(dbObject);
-            else if (dbObject is OracleSynonym)
-                return new OracleSynonymNode(dbObject);
-            else if (dbObject is OracleSequence)
-                return new OracleSequenceNode(dbObject);
-            else if (dbObject is OraclePackage)
-                return new OraclePackageNode(iContainer);
-            else if (dbObject is OraclePackageBody)
-                return new OraclePackageBodyNode(iContainer);
-            else if (dbObject is OracleProcedure)
-            {
-                return new OracleProcedureNode(iContainer);
-            }
-            else if (dbObject is DbParameter)
-                return new DbParameterNode(dbObject);
-            else if (dbObject is OracleCollectionType)
-                return new OracleCollectionTypeNode(dbObject);
-            else if (dbObject is OracleObjectType)
-                return new OracleObjectTypeNode(iContainer);
-            else if (dbObject is OracleTypeBody)
-                return new OracleTypeBodyNode(iContainer);
-            else if (dbObject is OracleSecurity)
-                return new OracleSecurityNode(iContainer);
-            else if (dbObject is OracleUser)
-                return new OracleUserNode(dbObject);
-            else if (dbObject is OracleRole)
-                return new OracleRoleNode(dbObject);
-            else if (dbObject is OracleProfile)
-                return new OracleProfileNode(dbObject);
-            else if (dbObject is OracleXmlSchema)
-                return new OracleXmlSchemaNode(dbObject);
-            else if (dbObject is OracleTablespace)
-                return new OracleTablespaceNode(dbObject);
-            else if (dbObject is OracleMaterializedViewLog)
-                return new OracleMaterializedViewLogNode(dbObject);
-            else if (dbObject is OracleDbLink)
-                return new OracleDbLinkNode(dbObject);
-            else if (dbObject is OracleOperator)
-                return new OracleOperatorNode(dbObject);
-            else if (dbObject is OracleLibrary)
-                return new OracleLibraryNode(dbObject);
-            else if (dbObject is UnknownDbObject)
+
+            foreach (ObjectKind kind in objectKinds)
+            {
+                if (kind.IsKindOf(dbObject))
+                    return kind.CreateNode(dbObject);
+            }
+
+            if (dbObject is UnknownDbObject)
                 return new UnknownDbObjectNode(dbObject);
 
             return null;
         }
 
         /// <summary>
-        /// The keys must match the ReferencedType text exactly, including spaces and case, for
+        /// The names, both in the cases below and in objectKinds, must match the
+        /// ReferencedType text exactly, including spaces and case, for
         /// example "Package Body" but "XmlSchema". Unlike CreateNode, an unmatched name gives an
         /// unknown-object node, never null.
         /// </summary>
@@ -189,56 +189,47 @@
 					return new OracleForeignKeyNode(dbObject as IContainerObject);
 				case "Index":
 					return new OracleIndexNode(dbObject as IContainerObject);
-				case "CheckConstraint":
-					return new OracleCheckConstraintNode(dbObject);
-				case "Trigger":
-					return new OracleTriggerNode(dbObject);
-				case "Synonym":
-					return new OracleSynonymNode(dbObject);
-				case "Sequence":
-					return new OracleSequenceNode(dbObject);
-				case "Package":
-					return new OraclePackageNode(dbObject as IContainerObject);
-				case "Package Body":
-					return new OraclePackageBodyNode(dbObject as IContainerObject);
-                // Functions and procedures share one node type.
-                case "Function":
-				case "Procedure":
-				{
-                    return new OracleProcedureNode(dbObject as IContainerObject);
-				}
-				case "Parameter":
-					return new DbParameterNode(dbObject);
-                // Both table and array collection types use the collection type node.
-                case "Table Type":
-                case "Array Type":
-					return new OracleCollectionTypeNode(dbObject);
-				case "Object Type":
-					return new OracleObjectTypeNode(dbObject as IContainerObject);
-				case "Type Body":
-					return new OracleTypeBodyNode(dbObject as IContainerObject);
-                case "Security":
-                    return new OracleSecurityNode(dbObject as IContainerObject);
-                case "User":
-                    return new OracleUserNode(dbObject);
-                case "Role":
-                    return new OracleRoleNode(dbObject);
-                case "Profile":
-                    return new OracleProfileNode(dbObject);
-				case "XmlSchema":
-					return new OracleXmlSchemaNode(dbObject);
-				case "Tablespace":
-					return new OracleTablespaceNode(dbObject);
-				case "Materialized View Log":
-					return new OracleMaterializedViewLogNode(dbObject);
-				case "Database Link":
-                    return new OracleDbLinkNode(dbObject);
-                case "Operator":
-                    return new OracleOperatorNode(dbObject);
-                case "Library":
-                    return new OracleLibraryNode(dbObject);
                 default:
+                    foreach (ObjectKind kind in objectKinds)
+                    {
+                        if (kind.HasReferencedType(className))
+                            return kind.CreateNode(dbObject);
+                    }
                     return new UnknownDbObjectNode(dbObject);
+            }
+        }
+
+        private delegate DbTools.INode NodeBuilder(object dbObject);
+
+        /// <summary>
+        /// A kind of object that is recognised by its type alone, or by name in a dependency.
+        /// </summary>
+        private class ObjectKind
+        {
+            private readonly Type objectType;
+            private readonly NodeBuilder builder;
+            private readonly string[] referencedTypes;
+
+            public ObjectKind(Type objectType, NodeBuilder builder, params string[] referencedTypes)
+            {
+                this.objectType = objectType;
+                this.builder = builder;
+                this.referencedTypes = referencedTypes;
+            }
+
+            public bool IsKindOf(object dbObject)
+            {
+                return objectType.IsInstanceOfType(dbObject);
+            }
+
+            public bool HasReferencedType(string name)
+            {
+                return Array.IndexOf(referencedTypes, name) >= 0;
+            }
+
+            public DbTools.INode CreateNode(object dbObject)
+            {
+                return builder(dbObject);
             }
         }
     }
